When several contextual paths lead to the same graph node, the node label lookup can lose the number that goes with a label, because a later path without a number overwrites an earlier one that has it. A known number should survive whatever order the paths arrive in.

BuildNodeLabelLookup runs every contextual path through NodeLabelMapper and feeds the resulting pairs to MapModule.OfSeq. Each value is a label with a value option of int, so an entry may carry a label and no number. OfSeq lets the last pair for an id win without looking at what it holds, so a less complete entry can erase a more complete one. The input is a list of paths rather than distinct nodes, so repeated ids are expected; whether the mapper really yields both forms for one id still has to be checked, but the types allow it.

Take id 7 reached twice, first as (label, 12) and then as (label, no number). Today the map ends with no number for 7; with the new rule it keeps 12. With the order reversed, both give 12. With 12 and then 30, both give 30, because I keep the later entry whenever it has a number or the earlier one has none.

Sorting the pairs or reversing the sequence would only move the problem, and switching to first-wins would change which number is used when both entries have one. Building the map one entry at a time lets me ask the one question that matters. I also keep the earlier pair whole instead of grafting its number onto the later label, since the two come from the same path and probably belong together. The consequence is that if the two labels ever differ, the numbered entry's label is the one returned, where today it is the later one.

The signature and the IdentityLookup wrapper stay, so the caller that awaits paths and then builds this lookup needs nothing new. An empty array still gives an empty map. Tests should pin both orders of a numbered and an unnumbered entry, two numbered entries where the later wins, two unnumbered entries, and an id that appears once without a number, which must still return its label.

@@ -364,12 +364,24 @@
         /// symbol index.
         /// </summary>
         internal static global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>>> BuildNodeLabelLookup(global::Vallavan.Graph.WorkspaceCodeGraphIndex graphIndex, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.GraphNodePath> contextualNodes) {
-            // As in BuildSymbolNameLookup, paths NodeLabelMapper skips are dropped and a repeated
-            // id keeps its last value; the value option in the tuple lets an entry carry a label
-            // with no number.
-            global::Microsoft.FSharp.Collections.FSharpMap<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> nodeLookup = global::Microsoft.FSharp.Collections.MapModule.OfSeq<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>>(global::Microsoft.FSharp.Collections.SeqModule.Choose<global::Vallavan.Graph.GraphNodePath, global::System.Tuple<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>>>(new global::Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.NodeLabelMapper(graphIndex), contextualNodes));
+            // Paths NodeLabelMapper skips are dropped. The value option in the tuple lets an entry
+            // carry a label with no number, so a repeated id cannot simply keep its last value.
+            global::Microsoft.FSharp.Collections.FSharpMap<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> nodeLookup = global::Microsoft.FSharp.Collections.MapModule.Empty<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>>();
+            foreach (global::System.Tuple<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> entry in global::Microsoft.FSharp.Collections.SeqModule.Choose<global::Vallavan.Graph.GraphNodePath, global::System.Tuple<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>>>(new global::Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.NodeLabelMapper(graphIndex), contextualNodes))
+                nodeLookup = AddLabelKeepingNumber(nodeLookup, entry.Item1, entry.Item2);
             // IdentityLookup wraps the map as the returned function over node ids.
             return new global::Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.IdentityLookup(nodeLookup);
+        }
+        
+        /// <summary>
+        /// Adds one label entry to the map. A repeated id takes the later entry, except that an
+        /// entry without a number never replaces one that has a number.
+        /// </summary>
+        private static global::Microsoft.FSharp.Collections.FSharpMap<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> AddLabelKeepingNumber(global::Microsoft.FSharp.Collections.FSharpMap<int, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> nodeLookup, int nodeId, global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>> label) {
+            global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Vallavan.Graph.NodeLabel, global::Microsoft.FSharp.Core.FSharpValueOption<int>>> known = nodeLookup.TryFind(nodeId);
+            if (known != null && known.Value.Item2.IsSome && label.Item2.IsNone)
+                return nodeLookup;
+            return nodeLookup.Add(nodeId, label);
         }
         
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
